Callers of the endpoint conversion context can only look up operation, message and fault bindings, or their descriptions, by handing in the matching object. A caller that has just an operation or fault name, as late-bound code usually does, must walk the WSDL binding and compare names itself.

We want to list the context's operation names, and to reach each kind of binding and description by name, with messages picked by direction. Names should match exactly, the first match should win, and an unknown name should give null. Existing lookups and dispatch numbers must keep working as they are.

The wrapper has six lookups, in two mirrored groups. GetOperationBinding, GetMessageBinding and GetFaultBinding take a description and return the WSDL binding. GetOperationDescription, GetMessageDescription and GetFaultDescription go the other way. Each one casts its argument to the framework type, calls the held context and casts the answer back. They differ in type only, and in all six the key is an object the caller must already have.

That suits compiled code already holding a description. It suits name-driven code badly. Someone who knows the operation is called Subtract has to take the WSDL binding, walk its operations, compare names, and only then call GetOperationDescription with the binding found. For a fault there is a second walk inside the operation. The dispatch numbers on these members show that late-bound callers are expected, and for them every step of such a walk is another loosely typed call that can go wrong.

The need also fits how the class is used. ExportEndpoint in the export extension interface receives this wrapper, and the UDP transport importer casts a context to the framework type. Code in such extension points probably adjusts one particular operation or fault, and a name is the natural way to say which one.

I see two places to search: the contract's operation descriptions or the operations of the WSDL binding. I choose the WSDL binding. A contract may describe an operation that was never given a binding, and a description from that side would then be a key the held context probably does not know. Starting from the binding, an operation that is absent from the WSDL is simply not found, and the outcome is a clean null.

For the three description lookups, I find the binding by name and then ask the held context for its description, exactly as the existing reverse lookups do. The pairing between binding and description therefore stays with the framework, and I never pair them up by comparing names on both sides. One consequence deserves stating: if some extension appends its own operation to the binding without the context knowing, the name will be found, and the description call will then behave as GetOperationDescription behaves today for that binding. I would leave that alone, because swallowing it would hide an inconsistent context.

The obvious shape would be string overloads of the six existing methods. I avoid it for two reasons. A call that passes a bare null literal compiles today and would become ambiguous between the description type and string. Overloads sharing one name are also awkward to tell apart through late binding. Separate names beginning with Find sidestep both problems and signal the other difference, namely that a miss gives null.

Messages need one more piece of information, because an operation has up to two of them. The WSDL operation binding keeps them as Input and Output, so an operation name plus the framework's MessageDirection is enough. Input selects the Input binding and anything else selects Output. I spell the enum with its full framework name, since I don't want to assume the wrapper library has its own version. A one-way operation has no output binding, so asking for Output there gives null, just as an unknown operation does.

Comparison is plain string equality, which is ordinal and case sensitive. WSDL names are case sensitive, so a looser match could pick the wrong operation. Take a binding whose operations are Add and Subtract, in that order. Today no member accepts the text Subtract at all; the caller must first obtain the binding object. With the change, FindOperationBinding given Subtract returns the wrapper for the second operation binding, FindOperationDescription returns the description the context pairs with it, and both return null when given subtract in lower case.

A second example covers faults. Suppose Subtract declares one fault named Overflow. FindFaultBinding with Subtract and Overflow returns that fault's binding. With Add and Overflow it returns null, because the search stays inside the named operation and never falls through to a fault of the same name elsewhere. With a misspelt operation name it also returns null, so a caller who needs to know which of the two names was wrong can ask for the operation first.

WSDL allows overloaded operations, meaning two operation bindings with the same name. A name alone cannot separate them, so I take the first in binding order and say so in the member's summary. The list of names keeps repeats and order as they stand, which lets a caller notice an overload. Callers who must reach the second one still have the object-keyed lookups.

The list of operation names is worth having beside the lookups because otherwise late-bound code has no simple way to learn which names are valid. I make it a method returning a new array on each call rather than a property, so it does not look like stored state and a caller changing the array affects nothing. For a binding with no operations the array is empty.

The walking and comparing goes into three private helpers that deal only in framework types. The public members then either cast the result to the wrapper type or pass it to the held context, so binding and description lookups cannot drift apart in how they match names. Each public member handles a missing result explicitly, which spares me from depending on how the other wrapper types convert null and keeps a null key away from the held context.

Dispatch numbers need care. The present comment says 0 to 18 run without a gap, and late-bound callers rely on those numbers. The new members take 19 to 25, and no existing number moves. Since each new member stands next to the lookup it complements, the numbers no longer ascend through the source, so the comment has to say that. The opening description of the class also says lookups cast their arguments, which does not hold for names, so it gains a sentence about searching the WSDL binding.

A test should build an endpoint context with two operations, one of them one-way and one carrying a fault, and check that the names come back in binding order. It should check that each name lookup reaches the same framework object as its object-keyed counterpart, comparing unwrapped instances because wrappers may differ. It should then pin the null cases: an unknown operation, a name in the wrong case, Output on the one-way operation, and a fault asked of the wrong operation. A last check that 0 to 18 still sit on the same members would guard late-bound callers.

@@ -4,10 +4,13 @@
  * Four implicit operators convert to and from the raw WCF instance and to and from ClrObject, each
  * unwrapping or rewrapping the single held context. Each property and lookup method casts its
  * arguments to the WCF types, calls the held context and casts the result back to a VallaRel type.
+ * The Find methods take names instead of objects. They search the WSDL binding of the held context
+ * and return null when nothing there has the given name.
  * Text, equality and hashing all defer to the held context, so separate wrappers around one
  * context hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VallaRel.Common;
 
@@ -78,8 +81,9 @@
         #region IWsdlEndpointConversionContext Members
 
         /// <summary>
-        /// DispIds 0 to 18 run without a gap through both regions. Late-bound callers bind by
-        /// number, so changing one changes which member they reach.
+        /// DispIds 0 to 25 are each used once. The lookups by name hold 19 to 25 and stand beside
+        /// the members they go with, so the numbers do not follow source order. Late-bound callers
+        /// bind by number, so changing one changes which member they reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ServiceEndpoint Endpoint
@@ -107,6 +111,21 @@
             // Casts the WCF contract context to its VallaRel wrapper, which lets a caller move
             // from endpoint-level data to contract-level data.
             get { return (WsdlContractConversionContext)_WsdlEndpointConversionContext.ContractConversionContext; }
+        }
+
+        /// <summary>
+        /// Lists the operation names of the WSDL binding in binding order. An overloaded operation
+        /// appears once for each of its bindings. The Find methods accept these names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] GetOperationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Web.Services.Description.OperationBinding operationBinding in _WsdlEndpointConversionContext.WsdlBinding.Operations)
+            {
+                names.Add(operationBinding.Name);
+            }
+            return names.ToArray();
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -119,16 +138,50 @@
             return (VallaRel.Web.Services.Description.OperationBinding)_WsdlEndpointConversionContext.GetOperationBinding((System.ServiceModel.Description.OperationDescription)operation);
         }
 
+        /// <summary>
+        /// Finds an operation binding by its exact, case-sensitive name. The first match wins when
+        /// the operation is overloaded, and an unknown name gives null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public VallaRel.Web.Services.Description.OperationBinding FindOperationBinding(string operationName)
+        {
+            System.Web.Services.Description.OperationBinding operationBinding = FindRawOperationBinding(operationName);
+            return operationBinding == null ? null : (VallaRel.Web.Services.Description.OperationBinding)operationBinding;
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.Web.Services.Description.MessageBinding GetMessageBinding(MessageDescription message)
         {
             return (VallaRel.Web.Services.Description.MessageBinding)_WsdlEndpointConversionContext.GetMessageBinding((System.ServiceModel.Description.MessageDescription)message);
         }
 
+        /// <summary>
+        /// Finds the input or output message binding of a named operation. The result is null for
+        /// an unknown operation and for a direction the operation does not use, such as the output
+        /// of a one-way operation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public VallaRel.Web.Services.Description.MessageBinding FindMessageBinding(string operationName, System.ServiceModel.Description.MessageDirection direction)
+        {
+            System.Web.Services.Description.MessageBinding messageBinding = FindRawMessageBinding(operationName, direction);
+            return messageBinding == null ? null : (VallaRel.Web.Services.Description.MessageBinding)messageBinding;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Web.Services.Description.FaultBinding GetFaultBinding(FaultDescription fault)
         {
             return (VallaRel.Web.Services.Description.FaultBinding)_WsdlEndpointConversionContext.GetFaultBinding((System.ServiceModel.Description.FaultDescription)fault);
+        }
+
+        /// <summary>
+        /// Finds a fault binding by name within one named operation. Faults of other operations
+        /// are not searched, and null is returned when either name is unknown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.Web.Services.Description.FaultBinding FindFaultBinding(string operationName, string faultName)
+        {
+            System.Web.Services.Description.FaultBinding faultBinding = FindRawFaultBinding(operationName, faultName);
+            return faultBinding == null ? null : (VallaRel.Web.Services.Description.FaultBinding)faultBinding;
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -140,16 +193,49 @@
             return (OperationDescription)_WsdlEndpointConversionContext.GetOperationDescription((System.Web.Services.Description.OperationBinding)operationBinding);
         }
 
+        /// <summary>
+        /// Finds the description that the held context pairs with the binding FindOperationBinding
+        /// would return for the same name, or null when there is no such binding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public OperationDescription FindOperationDescription(string operationName)
+        {
+            System.Web.Services.Description.OperationBinding operationBinding = FindRawOperationBinding(operationName);
+            return operationBinding == null ? null : (OperationDescription)_WsdlEndpointConversionContext.GetOperationDescription(operationBinding);
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public MessageDescription GetMessageDescription(VallaRel.Web.Services.Description.MessageBinding messageBinding)
         {
             return (MessageDescription)_WsdlEndpointConversionContext.GetMessageDescription((System.Web.Services.Description.MessageBinding)messageBinding);
         }
 
+        /// <summary>
+        /// Finds the description that the held context pairs with the binding FindMessageBinding
+        /// would return for the same arguments, or null when there is no such binding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public MessageDescription FindMessageDescription(string operationName, System.ServiceModel.Description.MessageDirection direction)
+        {
+            System.Web.Services.Description.MessageBinding messageBinding = FindRawMessageBinding(operationName, direction);
+            return messageBinding == null ? null : (MessageDescription)_WsdlEndpointConversionContext.GetMessageDescription(messageBinding);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public FaultDescription GetFaultDescription(VallaRel.Web.Services.Description.FaultBinding faultBinding)
         {
             return (FaultDescription)_WsdlEndpointConversionContext.GetFaultDescription((System.Web.Services.Description.FaultBinding)faultBinding);
+        }
+
+        /// <summary>
+        /// Finds the description that the held context pairs with the binding FindFaultBinding
+        /// would return for the same names, or null when there is no such binding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public FaultDescription FindFaultDescription(string operationName, string faultName)
+        {
+            System.Web.Services.Description.FaultBinding faultBinding = FindRawFaultBinding(operationName, faultName);
+            return faultBinding == null ? null : (FaultDescription)_WsdlEndpointConversionContext.GetFaultDescription(faultBinding);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -185,6 +271,56 @@
 
         #endregion
 
+        #region Name lookup helpers
+
+        /// <summary>
+        /// The helpers search the WSDL binding rather than the contract, so an operation that has
+        /// no binding is reported as missing. They return the raw, unwrapped binding objects.
+        /// </summary>
+        private System.Web.Services.Description.OperationBinding FindRawOperationBinding(string operationName)
+        {
+            foreach (System.Web.Services.Description.OperationBinding operationBinding in _WsdlEndpointConversionContext.WsdlBinding.Operations)
+            {
+                if (operationBinding.Name == operationName)
+                {
+                    return operationBinding;
+                }
+            }
+            return null;
+        }
+
+        private System.Web.Services.Description.MessageBinding FindRawMessageBinding(string operationName, System.ServiceModel.Description.MessageDirection direction)
+        {
+            System.Web.Services.Description.OperationBinding operationBinding = FindRawOperationBinding(operationName);
+            if (operationBinding == null)
+            {
+                return null;
+            }
+            if (direction == System.ServiceModel.Description.MessageDirection.Input)
+            {
+                return operationBinding.Input;
+            }
+            return operationBinding.Output;
+        }
+
+        private System.Web.Services.Description.FaultBinding FindRawFaultBinding(string operationName, string faultName)
+        {
+            System.Web.Services.Description.OperationBinding operationBinding = FindRawOperationBinding(operationName);
+            if (operationBinding != null)
+            {
+                foreach (System.Web.Services.Description.FaultBinding faultBinding in operationBinding.Faults)
+                {
+                    if (faultBinding.Name == faultName)
+                    {
+                        return faultBinding;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         [System.Runtime.InteropServices.DispId(14)]
